The warp grid gives no hint of where the player already is. Every zone button looks ready to use, and pressing the one for the zone the player is in asks for a warp that leads nowhere new. The screen that owns the grid should be able to tell it the player's current zone, at any time and including Freeport. That zone's button should then look dimmed and refuse presses until the current zone changes or is cleared. Grids that are never told a current zone must behave exactly as they do now.

Today the grid is a one-way control. Every button gets a Pressed handler that invokes ZoneSelected with its own zone id, and then it goes into the tree through AddChild. Nothing keeps a link between a zone id and its button afterwards; the id lives only inside the handler's closure. The only public hook in the lines I am touching is ZoneSelected, which carries information out. There is no way to pass the player's position in, so the grid cannot treat the button for the present zone any differently from the rest.

What I need is a piece of state on the grid and a way from an id to a button. I add a CurrentZoneId property of type uint? and a private list of id and button pairs, filled as the buttons are created. Nullable matters: with a plain uint the default would be 0, and an owner that never sets it would be indistinguishable from one that says the player is in zone 0. With null as the default, no id compares equal to it, so no button is marked.

An owner could instead ignore a ZoneSelected call that names the present zone. That would stop the pointless warp, but the button would still look inviting, and each owner would have to repeat the check. Disabling the button settles both in the control that draws it. The buttons also keep MouseFilterEnum.Stop, so a click on the disabled one should still be swallowed there and not handed on. I use a list of pairs and not a dictionary because I do not want to assume that the Freeport id never also turns up among the quick-warp zones. If it did, a dictionary Add would throw, while the list simply marks both buttons.

Timing is the main edge case. An owner may well set the property right after constructing the grid, before _Ready has built anything. The setter stores the value and walks a list that is still empty, which does no harm, and _Ready calls the same marking method once the Freeport button is in place. Set later, the setter does the work at once. An id that has no button marks nothing, and it also releases whichever button was marked before, which is right for a player who is somewhere the grid does not offer.

Take CurrentZoneId set to 3, assuming a button for 3 and one for 5. Under the present lines a press on the button for 3 invokes ZoneSelected with 3, just as a press on 5 invokes it with 5. With the new lines the button for 3 has Disabled true and an alpha of 0.45, so pressing it raises nothing, while 5 still reports 5. If the owner then sets the property to 5, button 3 goes back to enabled and white and button 5 takes the mark. Setting null releases 5 and leaves every button pressable.

The marking method skips any button whose Disabled value already matches what is wanted. That keeps a grid without a current zone untouched, because its buttons should start out enabled and none of them is current. Releasing a button sets Modulate to Colors.White, which is Godot's default. I expect that TacticalMenuStyleCatalog.CreateButton colours its buttons through styles and leaves Modulate alone, but that still has to be checked. I dim explicitly because I cannot count on those styles having a distinct disabled look.

A test should pin down that the mark appears whether the property is set before or after the grid enters the tree, that it moves when the value changes, that null and an unknown id leave everything enabled, and that Freeport can be marked like any other zone. The class summary says each button reports its zone, so it needs a word about the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BeltaZa.PeldaTor.Core.Zones;
 using Godot;
 
@@ -6,12 +7,32 @@
 
 /// <summary>
 /// Tactical warp grid with one button per quick-warp zone plus Freeport.
-/// Each button reports its zone through <see cref="ZoneSelected"/>.
+/// Each button reports its zone through <see cref="ZoneSelected"/>, except the one for
+/// <see cref="CurrentZoneId"/>, which cannot be pressed.
 /// </summary>
 public partial class TacticalZoneWarpGrid : GridContainer
 {
+    private static readonly Color CurrentZoneTint = new Color(1.000f, 1.000f, 1.000f, 0.450f);
+
+    private readonly List<(uint ZoneId, BaseButton Button)> _zoneButtons = new();
+    private uint? _currentZoneId;
+
     /// <summary>Fires when a zone button is pressed; passes the ZoneId.</summary>
     public Action<uint>? ZoneSelected { get; set; }
+
+    /// <summary>
+    /// Zone the player is in, or null when there is none to mark. Its button is dimmed and disabled;
+    /// an id without a button marks nothing. May be set before or after the grid is ready.
+    /// </summary>
+    public uint? CurrentZoneId
+    {
+        get => _currentZoneId;
+        set
+        {
+            _currentZoneId = value;
+            MarkCurrentZone();
+        }
+    }
 
     /// <summary>
     /// Builds one button per quick-warp zone in catalogue order, then appends the Freeport button,
@@ -49,6 +70,7 @@
 
             button.Pressed += () => ZoneSelected?.Invoke(zoneId);
             AddChild(button);
+            _zoneButtons.Add((zoneId, button));
         }
 
         // Freeport trading hub slot
@@ -61,5 +83,24 @@
         freeportButton.MouseFilter = MouseFilterEnum.Stop;
         freeportButton.Pressed += () => ZoneSelected?.Invoke(freeport.ZoneId);
         AddChild(freeportButton);
+        _zoneButtons.Add((freeport.ZoneId, freeportButton));
+
+        // Applies a current zone that was set before the buttons existed.
+        MarkCurrentZone();
+    }
+
+    private void MarkCurrentZone()
+    {
+        foreach (var (zoneId, button) in _zoneButtons)
+        {
+            var isCurrent = zoneId == _currentZoneId;
+            if (button.Disabled == isCurrent)
+            {
+                continue;
+            }
+
+            button.Disabled = isCurrent;
+            button.Modulate = isCurrent ? CurrentZoneTint : Colors.White;
+        }
     }
 }
